The endpoint issue colour converter can throw while grid cells are still being set up. It unboxes the selection state before it checks whether anything is resolved, and it casts the column name and the flag directly. When any bound value is unset, of an unexpected type, or missing, the binding fails with an exception instead of returning a colour. The converter should never throw for these inputs. An unresolved or non-bool flag should still give the neutral grey. An unresolved selection should count as neither focused nor selected. An unresolved column name should behave as a null name does today.

The converter takes three bound values in a fixed order: a flag in slot 0, a DevExpress SelectionState in slot 1, and the column field name in slot 2. It returns a brush for the endpoint issue cell. The order of operations in Convert is the weak point. It reads values[0] into `has`, then immediately unboxes values[1] with `(SelectionState)values[1]`, and only after that checks `has` for null or DependencyProperty.UnsetValue. The comment there admits the problem: it says values[1] must always be a SelectionState. WPF does not promise that. While a cell template is being built, or while the row data context is still changing, any slot of a multi-binding can arrive as UnsetValue. Unboxing UnsetValue to an enum throws InvalidCastException.

The same kind of failure sits in two more places. Past the null and unset check, the code does `(bool)values[0]`. That works only if slot 0 holds a boxed bool. Any other resolved value, such as a number or a string coming through a misconfigured binding, throws. Slot 2 is cast with `(string)values[2]`, so an UnsetValue there also throws, even though a null name is already handled: it falls through to the malware colours. Finally, the code indexes slots 0 to 2 directly. A binding that declares fewer than three children gives an IndexOutOfRangeException before any colour is chosen.

Take an example. Suppose the values are UnsetValue, UnsetValue and "AttentionRequiredGridColumn". The present code throws on the SelectionState unbox, although the very next check would have returned grey. Now take true, UnsetValue and "AttentionRequiredGridColumn". That throws at the same line, while the intended result is clearly the red used for an unselected attention cell. A third case is true, SelectionState.None and UnsetValue. It gets past the first two slots and then throws on the string cast.

What I want is a converter that always answers. The existing rules still pick the colour; I only want to stop crashing on inputs the rules never meant to reject. For each slot I have to decide what "unresolved" means, and the file already suggests each answer. For slot 0, the comment on the grey brush says an unresolved or null flag gets grey whatever the selection state, so a non-bool value belongs in the same group. For slot 1, the only thing the code asks of the selection is whether it is Focused or Selected, so an unresolved selection should simply answer no. For slot 2, the comment says any other name, including null, gets the malware colours, so an unresolved name should behave like null.

I considered keeping the current sequence and just moving the SelectionState unbox below the grey check. That fixes the first example but leaves the second one still throwing, and it does nothing for slot 2 or for short arrays. I also considered returning grey whenever any slot is unresolved. That is simpler, but it throws away a perfectly good flag value. A cell whose selection state arrives a moment late would flash grey instead of its real colour. Treating each slot on its own terms keeps the fallbacks as narrow as the present comments describe.

So I read every slot through a small private helper that returns UnsetValue when the array is null or too short. A missing slot then flows into the same handling as an unset one. The selection test moves into a second private helper. It returns true only when the value really is a SelectionState equal to Focused or Selected, and false otherwise. The grey check becomes "the flag is not a bool". That covers null, UnsetValue and any other type at once, because `is bool` is false for all of them. After that check the unbox of `has` is safe. The column name is read with `as string`, which turns UnsetValue or any non-string into null, and null already means the malware colours.

The branch that used to compare `controlSelectionType` against Focused and Selected now tests the boolean from the helper. It keeps the same meaning and the same white brush. Everything after that point stays as it is: the theme check on Global.Instance.AutomateThemeStored, the exact and case-sensitive "AttentionRequiredGridColumn" comparison, the four flag colours, and the black or white empty cell. The helpers are private and static, and the public signatures of Convert and ConvertBack are unchanged. ConvertBack keeps throwing NotImplementedException, and bindings still have to stay one-way.

Under the new code the examples come out like this. UnsetValue, UnsetValue and "AttentionRequiredGridColumn" returns the grey (185,185,185), because slot 0 is not a bool. True, UnsetValue and "AttentionRequiredGridColumn" is treated as unselected. It returns (211,49,58) under the stored theme or (240,0,0) under the standard one. True, SelectionState.None and UnsetValue treats the name as null and returns the malware colour: (255,152,5) or (255,184,82) depending on the theme. A two-element array behaves as if slot 2 were unset.

Some behaviour a caller could notice does change, and only in the direction of not throwing. Inputs that raised InvalidCastException or IndexOutOfRangeException now produce a brush. Inputs that already worked give exactly the same brush as before. A resolved bool with a resolved SelectionState and a string name follows the same branches in the same order. The only thing added is the type check on the flag, and it is true for every bool that previously got past the unbox.

Several comments become false and need mending. The one saying values[1] must always be a SelectionState goes. The comment on the grey brush now has to mention non-bool values. The one saying values[0] must be a boxed bool or unboxing throws is no longer true. The note on the exact name match should say that an unresolved name counts as null. The XML doc for `values` says "Collection of Bool and strings". That was never quite right, since slot 1 is a SelectionState, and it should describe the three slots and their fallbacks.

A test should pin down each slot on its own. For slot 0, pass null, UnsetValue, a boxed int and a string with valid other slots, and expect grey each time. For slot 1, pass true with UnsetValue, null, a string and None, and expect the flag colour rather than white. Focused and Selected should still give white. For slot 2, pass true, None and UnsetValue, and expect the malware colour for the current theme. A null array should give grey, and a short array should give a brush rather than throwing. Because the flag colours depend on the shared theme setting, the test should set AutomateThemeStored explicitly for both values.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns the right colour depending on data
         /// </summary>
-        /// <param name="values">Collection of Bool and strings</param>
+        /// <param name="values">[0] bool flag, [1] SelectionState, [2] column field name; any slot may be
+        /// unresolved or missing, in which case a safe fallback is used instead of throwing</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -24,29 +25,30 @@
             CultureInfo culture)
         {
             // The binding order is fixed: [0] bool or unset, [1] SelectionState, [2] column field
-            // name.
-            var has = values[0];
+            // name. Any slot may still be unresolved while the cell template is being built, so
+            // each one is read defensively instead of being unboxed straight away.
+            var has = GetBoundValue(values, 0);
 
-            // This unboxes before the unset check below, so values[1] must always be a
-            // SelectionState.
-            var controlSelectionType = (SelectionState)values[1];
+            // An unresolved or non-SelectionState value counts as neither focused nor selected.
+            var isFocusedOrSelected = IsFocusedOrSelected(GetBoundValue(values, 1));
 
-            // An unresolved or null flag gets the neutral grey (185,185,185), whatever the
-            // selection state.
-            if (has == null || has == DependencyProperty.UnsetValue)
+            // An unresolved, null or non-bool flag gets the neutral grey (185,185,185), whatever
+            // the selection state.
+            if (!(has is bool))
             {
                 return new SolidColorBrush(new Color { A = 255, R = 185, G = 185, B = 185 });
             }
 
-            // Past the check, values[0] must be a boxed bool, or unboxing throws.
-            var boolHas = (bool)values[0];
+            var boolHas = (bool)has;
 
-            var columnFieldName = (string)values[2];
+            // An unresolved or non-string column name is treated like null, so it gets the
+            // malware colours below.
+            var columnFieldName = GetBoundValue(values, 2) as string;
 
             SolidColorBrush backgroundFill;
 
             //If the selection is Focused or Selected then display in white text (other views have white background so it's easier to read)
-            if (controlSelectionType == SelectionState.Focused || controlSelectionType == SelectionState.Selected)
+            if (isFocusedOrSelected)
             {
                 // Focused or selected rows take white before the flag or theme is considered.
                 backgroundFill = new SolidColorBrush(Colors.White);
@@ -57,8 +59,8 @@
                 // time of conversion.
                 if (Global.Instance.AutomateThemeStored) //SupportCenter Dark/LiteBlue
                 {
-                    // The match is exact and case-sensitive; any other name, including null, gets
-                    // the malware colours.
+                    // The match is exact and case-sensitive; any other name, including null or an
+                    // unresolved name, gets the malware colours.
                     if (columnFieldName == "AttentionRequiredGridColumn")
                     {
                         //Open-Closed
@@ -102,6 +104,38 @@
             return backgroundFill;
         }
 
+        /// <summary>
+        /// Reads one slot of the multi-binding, treating a missing slot as unresolved
+        /// </summary>
+        /// <param name="values">Values passed to the converter</param>
+        /// <param name="index">Slot to read</param>
+        /// <returns>The bound value, or UnsetValue when the slot does not exist</returns>
+        private static object GetBoundValue(object[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Checks whether the bound selection state is Focused or Selected
+        /// </summary>
+        /// <param name="value">Bound selection value, possibly unresolved</param>
+        /// <returns>True only for a resolved Focused or Selected state</returns>
+        private static bool IsFocusedOrSelected(object value)
+        {
+            if (!(value is SelectionState))
+            {
+                return false;
+            }
+
+            var controlSelectionType = (SelectionState)value;
+            return controlSelectionType == SelectionState.Focused || controlSelectionType == SelectionState.Selected;
+        }
+
         //We don't need ConvertBack as we will never convert back to the data
         /// <summary>
         /// Exception out when used, not every IMultiValueConverter requires a ConvertBack method
